The unlock photo popup lets the player watch the story only once. When playback ends only the close button returns, so a player who looked away has to leave without seeing it again. After a completed playback the player should be able to either watch again or close, as often as they like. The existing "played" impression should still mean a first viewing, with repeat viewings logged distinguishably. Leaving the popup, by whatever route, must stop the current playback, including one still waiting for its opening fade, which today starts anyway.

The popup has two buttons, and a Show tap hides both of them. Behind a fade the story plays through a RenderMultiViewStory component, the view is unfaded, and WaitAndTeardown runs with 2000 as its wait. If that step was not cancelled, btnClose.Show() is called and the played impression is logged. Nothing calls Show on btnShow, so the only way on from a finished playback is out of the popup.

Most of what a second viewing needs is already here. The playback callback sends the photo to frame 1 and makes it visible every time it runs, and it cancels any earlier token before making a new one. So the smallest form of the feature is to bring btnShow back next to btnClose once the teardown has finished. The player gets the same button for the same action, and I need no new artwork and no new layout member.

The alternative of restarting the story automatically is worse, because the player would have to interrupt it to leave. A dedicated replay button would need a matching element in the menu asset, which is more than this calls for. Reusing btnShow does mean its label stays whatever the asset says, and I accept that: it still describes what the tap does.

Replays make me look harder at when the token is created. Today the token source is made inside the fade callback, not when Show is tapped. Between the tap and the callback, the field is either null, on a first viewing, or it holds the source of a playback that is already over. A close in that window cancels nothing useful, and the callback then makes a fresh, uncancelled source and plays the story for a popup that is going away.

btnClose is hidden in that window, so an ordinary tap probably cannot land there, but the screen also has a back key handler described as acting like the close button, and the screen can be removed in other ways. I therefore create the token in the tap handler, before Fade(1, ...) is requested, and have the callback check it first. If it is already cancelled the callback returns without touching the photo, adding a renderer or requesting an unfade. Skipping the unfade is right here, because leaving the stage starts its own fade and hands the player back to gameplay.

Each playback also keeps its token in a local variable that both awaited steps use. At present LoopStorySimple and WaitAndTeardown each read the token through the field at the moment they start. That works while there is one playback per popup, but once the field is replaced repeatedly I want a playback tied to its own source and not to whatever the field holds later. Cancelling the current source still stops either step, so the behaviour of Close during the loop or the wait carries over.

Removal from the stage deserves the same care. The handler detaches the buttons and then calls the base teardown, without cancelling anything itself. Apart from the playback callback, which cancels any earlier token before replacing it, only the close handler cancels. If something else removes the screen, a running loop carries on until it ends by itself. I cancel at removal too, ahead of the base call. When the removal comes from Close the source is cancelled twice, and that is harmless, because Cancel on an already cancelled source has no further effect. For the same reason I do not dispose the source: a later Cancel on a disposed one would throw.

The renderer component is the part that needs most thought. Every playback calls story.AddCmp<RenderMultiViewStory>(), so a second viewing without cleanup might leave two of them on the story. Keeping the first component in a field and looping it again is tempting, but that depends on it being usable after WaitAndTeardown, which is probably not something it promises. Closing and reopening the popup already goes through a removal followed by a new AddCmp, so I make a replay follow that order.

That removal is the call the close handler makes, GameObject.RemoveComponent<RenderMultiViewStory>(). I run it only when a playback has already completed, so a first viewing makes the same component calls as now. I also run it behind the fade, so that whatever the old renderer still displays does not vanish in front of the player. One thing still has to be checked in the running game: the component is added through story and removed through GameObject, so I want to see that the removal really reaches the story's renderer. If it does not, Close has that gap already, and a replay would meet it as well.

Then there is the logging. If every completed playback logged the played impression, its count would quietly change meaning from popups watched to viewings. So a flag records that one playback has run to its end. While it is false the completion logs unlockPhoto_played_ with the story name and sets the flag, and afterwards completions log unlockPhoto_replayed_ with the same suffix. The flag belongs to the popup instance, so opening a new popup for the same story logs played again, just as it does today.

Take a story named beach. Under the present lines, tapping Show and letting it finish logs unlockPhoto_played_beach and leaves just btnClose available. Under the new lines the same tap logs the same impression and both buttons return. A second tap hides both, puts the photo back on frame 1, plays, moves it to frame 2 and logs unlockPhoto_replayed_beach. A third logs unlockPhoto_replayed_beach again.

Now take the same story with the popup closed during the first opening fade. At present the field is null, the close cancels nothing, and when the callback fires it creates a source, adds the renderer and starts looping. With the token made at the tap, the close cancels it, the callback sees IsCancellationRequested as true and returns. No renderer is added and no impression is logged for that tap.

A cancelled playback keeps its present course otherwise. If the loop is cancelled midway the unfade is still requested, WaitAndTeardown is still called with the cancelled token so the renderer can clean up, and neither the buttons nor the log are touched provided it reports cancellation. The flag stays false in that case, which is correct, since nobody has seen the story through. The comments that speak only of the close button coming back need to say both buttons, or they would mislead the next reader.

Tests should pin down four things: both buttons are shown after an uncancelled playback; the first completion logs played and the next two log replayed; a close before the fade callback means AddCmp is never called; and a removal that bypasses the close handler cancels the token handed to the running loop. A check that the old renderer is removed before the second AddCmp would guard the ordering, and a manual pass with several replays in a row is worthwhile for what the entities look like on screen.

@@ -2,8 +2,10 @@
  * Popup that unlocks a story photo. Show hides both buttons and, behind a fade, plays the story
  * through a RenderMultiViewStory component added to the story. When the loop was not cancelled, it
  * switches the photo to its second frame and shows the resulting entity. After an unfade and a
- * wait-and-teardown step, the close button appears and a "played" impression is logged. Close
- * cancels the shared token and kills the screen. Leaving the stage disposes the background, fades,
+ * wait-and-teardown step, both buttons come back, so the player can watch the story again or close
+ * the popup. The first full playback logs a "played" impression, every later one a "replayed"
+ * impression. Each playback has its own token, made when Show is tapped. Close cancels the current
+ * token and kills the screen. Leaving the stage cancels it as well, disposes the background, fades,
  * and hands the player back to gameplay with the welcome screen flagged.
  */
 using System;
@@ -28,7 +30,10 @@
 
         private System.Collections.Generic.List<object> fadeObjects = null;
         private Game.Story story;
+        // Belongs to the current playback. BeginPlayback replaces it on every Show tap.
         private System.Threading.CancellationTokenSource cancellationTokenSource;
+        // True once a playback has run to its end in this popup. Any playback after that is a replay.
+        private bool hasPlayed = false;
 
 		public UnlockPhoto(Game.Story story): base("UnlockPhoto", true,GlobalUIManager.GetMenuPath("Menu/UnlockPhoto"))
         {
@@ -50,6 +55,10 @@
             // nothing.
             this.btnShow.TouchTap -= this.BtnShow_TouchTap;
             this.btnClose.TouchTap -= this.BtnClose_TouchTap; 
+
+            // However the screen is removed, a playback that is running or still waiting for its
+            // fade must not go on without it.
+            this.CancelPlayback();
 
             base.OnRemovedFromStage(sender, e);
 
@@ -80,24 +89,37 @@
 
         private void BtnShow_TouchTap(object sender, TouchEventArgs touchEvent)
         {
-            // Both buttons are hidden during playback. Only btnClose is shown again, and only when
-            // nothing was cancelled.
+            // Both buttons are hidden during playback. FinishPlayback shows them again, and only
+            // when nothing was cancelled.
             btnShow.Hide();
             btnClose.Hide();
 
+            // The token exists before the fade starts, so a close during the fade is not lost.
+            var token = this.BeginPlayback();
+
             GenericUIManager.Instance.CentralEventSystem.Fade(1, async () =>
             {
+                // The screen was left while the fade was running. Its closing fade takes over, so
+                // nothing is played or unfaded here.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 this.photo.gotoAndStop(1);
                 this.photo.visible = true;
 
-                // Any earlier token is cancelled before it is replaced, so a playback that is
-                // still running stops.
-                this.cancellationTokenSource?.Cancel();
-                this.cancellationTokenSource = new System.Threading.CancellationTokenSource();
+                // A replay starts like a reopened popup: the renderer of the last playback is
+                // removed first, behind the fade.
+                if (this.hasPlayed)
+                {
+                    GameObject.RemoveComponent<RenderMultiViewStory>();
+                }
+
                 var render_multi_view_story = story.AddCmp<RenderMultiViewStory>();
-                // The same token instance is captured again in the unfade callback through the
-                // field, so a Close tap cancels both awaited steps.
-                var isCancelled = await render_multi_view_story.LoopStorySimple(b => b.SetStoryClip(story), cancellationTokenSource.Token);
+                // Both awaited steps use the token of this playback, so a Close tap cancels either
+                // of them.
+                var isCancelled = await render_multi_view_story.LoopStorySimple(b => b.SetStoryClip(story), token);
                 
                 if (!isCancelled)
                 {
@@ -114,15 +136,14 @@
                     }
                 }
 
-                // The unfade runs even when the loop was cancelled. Only showing the close button
-                // and logging depend on the second result.
+                // The unfade runs even when the loop was cancelled. Only showing the buttons and
+                // logging depend on the second result.
                 GenericUIManager.Instance.CentralEventSystem.Unfade(.5f, async () =>
                 {
-                    isCancelled = await render_multi_view_story.WaitAndTeardown(2000, cancellationTokenSource.Token);
+                    isCancelled = await render_multi_view_story.WaitAndTeardown(2000, token);
                     if (!isCancelled)
                     {
-                        btnClose.Show();
-                        CustomLogManager.LogImpression($"unlockPhoto_played_{story.name}");
+                        this.FinishPlayback();
                     }
                 });
             });
@@ -130,11 +151,44 @@
 
         private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
         {
-            // Cancelling first makes the pending awaits return cancelled, so the close button is
-            // not shown again on a screen that is being killed.
-            this.cancellationTokenSource?.Cancel();
+            // Cancelling first makes the pending awaits return cancelled, so the buttons are not
+            // shown again on a screen that is being killed.
+            this.CancelPlayback();
             GameObject.RemoveComponent<RenderMultiViewStory>();
             this.KillMySelf(sender);
+        }
+
+        private System.Threading.CancellationToken BeginPlayback()
+        {
+            // Any earlier token is cancelled before it is replaced, so a playback that is still
+            // running stops.
+            this.CancelPlayback();
+            this.cancellationTokenSource = new System.Threading.CancellationTokenSource();
+            return this.cancellationTokenSource.Token;
+        }
+
+        private void CancelPlayback()
+        {
+            // Nothing to cancel until Show was tapped once. Cancelling twice has no effect.
+            this.cancellationTokenSource?.Cancel();
+        }
+
+        private void FinishPlayback()
+        {
+            // Show starts a replay from here on, Close leaves the popup.
+            btnShow.Show();
+            btnClose.Show();
+
+            // "played" is logged once per popup, so its count is not raised by replays.
+            if (this.hasPlayed)
+            {
+                CustomLogManager.LogImpression($"unlockPhoto_replayed_{story.name}");
+            }
+            else
+            {
+                this.hasPlayed = true;
+                CustomLogManager.LogImpression($"unlockPhoto_played_{story.name}");
+            }
         }
 
         /// <summary>
